The progress panel gives no sense of time. While the indeterminate picture is up there is nothing to tell a slow operation from a stuck one, and the measured bar shows neither how far it is in figures nor how long is left. Beside the Cancel button, show the time elapsed since the panel appeared. In measured mode also show the percentage done and, once progress allows it, a rough time remaining that counts down between steps. The clock starts afresh whenever the panel is shown, and the estimate restarts if the bar goes back. Existing dialogs must work unchanged.

The panel has two states, held in `isDetermined`. When it is false the picture is shown, when it is true the bar is shown, and the setter does nothing beyond storing the flag and flipping the two `Visible` properties. Nothing in that state records when the work began or how fast it moves, so the user has only the shape of the indicator to judge by.

That hurts most on long database operations. With the picture up, ten seconds and ten minutes look alike. With the bar up, a wide step leaves it motionless, and the user has to guess whether to press Cancel. The missing facts are cheap: a start time, and the positions the bar already receives.

The first choice is where to collect them. The dialog that hosts the panel sets `Step`, `Minimum`, `Maximum` and `Position` on `ProgressDeterm` directly and then calls `PerformStep`. I could ask callers to report times through a new method, but then each dialog would have to be changed before anyone saw a benefit. Listening to the bar itself keeps the feature inside the control, so I subscribe to its `EditValueChanged` event in `MyInitialize`, and the calls made today keep working as they are.

Position changes alone are not enough, because in the indeterminate state there are none. A Windows Forms timer with a one-second interval covers that. It runs on the message loop, so it needs no locking. Its limit is that it cannot tick while the interface thread is blocked, which is one more reason to refresh the text on every position change as well. Whether the label repaints in that case depends on the caller pumping messages or refreshing, which it probably does already for the bar's sake.

The class declares a `components` container that is null from its declaration. I create it in `InitializeComponent` and give it the timer, which is the usual designer arrangement and ties the timer's lifetime to the control. I still want to confirm that `Dispose` releases the container, as that pattern normally does.

The clock should start when the panel appears, not when it is constructed, since a dialog may be built early and shown later. Overriding `OnVisibleChanged` gives that moment. It also makes a reused dialog start from zero each time it is shown. In the designer the clock never starts, because a ticking label there would be a nuisance.

Hiding needs more care than showing. A child control is not reliably notified when its parent form is hidden, so stopping the timer only in `OnVisibleChanged` could leave it ticking behind a closed dialog that nobody disposed. The tick handler therefore checks `Visible` first and stops the timer when the panel is gone. At worst that costs one extra tick.

For the estimate I keep a separate starting point from the elapsed clock. The hosting dialog switches `IsDetermined` between false and true, so a preparation phase can come before the measured one, and counting that phase as step time would inflate the forecast. `BeginMeasure` records the time and position when the flag goes from false to true. Setting it to true again while it is already true does not restart anything.

The obvious formula, time so far multiplied by work left over work done, has an ugly property: between steps the time grows while the work does not, so the remaining time climbs. I take the pace from the moment of the last step instead and subtract the time that has passed since. The figure then counts down as a user expects. If a step overruns the forecast, the result falls below one second and the estimate is left out, which is more honest than showing zero.

Take a bar with `Minimum` 0, `Maximum` 4 and `Step` 1. The panel appears at second 0, measuring starts at second 2, and the first step lands at second 12. Today the user sees a quarter-filled bar and no text. With the new lines the label reads "Elapsed 0:12 - 25% done, about 0:30 left", since one unit took ten seconds and three remain. At second 16 with no further step it reads "Elapsed 0:16 - 25% done, about 0:26 left", where the simple formula would have said 42 seconds.

Some inputs have no sensible percentage. The host computes `Maximum` as step times step count, so a count of zero gives a range of zero and the division must not happen. In that case only "Elapsed" and the time appear. With the bar at its maximum the label says 100% done with no estimate, because the work left is zero. The percentage uses long arithmetic, so a large range does not overflow when multiplied by a hundred.

The bar can also be used for a second run in the same dialog by setting `Position` back to 0. I compare each new position with the previous one and begin measuring again when it falls. If the bar is already at 0, that assignment changes nothing and the old starting point stays, which makes the first forecast somewhat cautious. I accept that, since the next switch of the flag or the next showing corrects it.

For placement, the bar's designer position is free at run time, because `MyInitialize` moves the bar onto the picture. A 267 by 13 label starting at 11, 63 uses that strip. The two overlap only inside the designer. It is anchored like the bar, so it stretches with the panel. The label is private, unlike its public neighbours, because its text belongs to the control and a caller writing to it would be overwritten within a second. A host that shrinks the panel or hides Cancel should be looked at once by eye.

A test should pin down the text in both states: elapsed only when `IsDetermined` is false, the percentage with no estimate before the first step, and the two readings from the example. It should also cover a zero range, a position that falls back, and a second showing that starts from 0:00. The existing switch matters just as much: after setting `IsDetermined` either way, exactly one of `ProgressDeterm` and `ProgressNotDeterm` is set visible, as now. I use UTC time so that a daylight saving change does not disturb the figures, and `FormatTime` clamps a negative span to zero in case the system clock is set back.

@@ -3,7 +3,10 @@
  * place: a picture box for indeterminate progress and a ProgressBarControl for measured progress.
  * The constructor lays the bar over the picture, and IsDetermined switches which of the two is
  * visible.
+ * A line beside the cancel button shows the time elapsed since the panel appeared and, for measured
+ * progress, the percentage done and an estimate of the time left.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
 		public System.Windows.Forms.Button		btn_cancel;
 		public System.Windows.Forms.PictureBox	ProgressNotDeterm;
 		public DevExpress.XtraEditors.ProgressBarControl	ProgressDeterm;
+		private System.Windows.Forms.Label		label_time;
+		private System.Windows.Forms.Timer		timer_elapsed;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -32,6 +37,21 @@
 		/// Starts as false, so after construction the picture is shown and the bar is hidden.
 		/// </summary>
 		private bool isDetermined;
+		/// <summary>
+		/// When the panel was last shown (UTC).
+		/// </summary>
+		private DateTime startTime;
+		/// <summary>
+		/// Time and bar position from which the pace of measured progress is taken.
+		/// </summary>
+		private DateTime measureStart;
+		private int measurePosition;
+		/// <summary>
+		/// Time and value of the latest change of the bar position.
+		/// </summary>
+		private DateTime lastStepTime;
+		private int lastPosition;
+
 		public ProgressControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -61,12 +81,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ProgressControl));
 			this.pictureBox_logo = new System.Windows.Forms.PictureBox();
 			this.ProgressNotDeterm = new System.Windows.Forms.PictureBox();
 			this.label_message = new System.Windows.Forms.Label();
 			this.btn_cancel = new System.Windows.Forms.Button();
 			this.ProgressDeterm = new DevExpress.XtraEditors.ProgressBarControl();
+			this.label_time = new System.Windows.Forms.Label();
+			this.timer_elapsed = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.ProgressDeterm.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -122,9 +145,24 @@
 			this.ProgressDeterm.TabIndex = 4;
 			this.ProgressDeterm.TabStop = false;
 			// 
+			// label_time
+			// 
+			this.label_time.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.label_time.Location = new System.Drawing.Point(11, 63);
+			this.label_time.Name = "label_time";
+			this.label_time.Size = new System.Drawing.Size(267, 13);
+			this.label_time.TabIndex = 5;
+			// 
+			// timer_elapsed
+			// 
+			this.timer_elapsed.Interval = 1000;
+			this.timer_elapsed.Tick += new System.EventHandler(this.timer_elapsed_Tick);
+			// 
 			// ProgressControl
 			// 
 			this.Controls.Add(this.ProgressDeterm);
+			this.Controls.Add(this.label_time);
 			this.Controls.Add(this.btn_cancel);
 			this.Controls.Add(this.label_message);
 			this.Controls.Add(this.ProgressNotDeterm);
@@ -142,10 +180,92 @@
 			// indicators in place instead of using the bar's designer position.
 			this.ProgressDeterm.Location = this.ProgressNotDeterm.Location;
 			this.ProgressDeterm.Size = this.ProgressNotDeterm.Size;
+			// Callers drive the bar directly, so its own event is the source of the pace.
+			this.ProgressDeterm.EditValueChanged += new EventHandler(this.ProgressDeterm_EditValueChanged);
 			this.ProgressDeterm.Visible = isDetermined;
 			ProgressNotDeterm.Visible = !isDetermined;
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible && !DesignMode)
+			{
+				startTime = DateTime.UtcNow;
+				BeginMeasure();
+				timer_elapsed.Start();
+				UpdateTimeText();
+			}
+			else
+			{
+				timer_elapsed.Stop();
+			}
+		}
+
+		private void timer_elapsed_Tick(object sender, EventArgs e)
+		{
+			// Hiding the parent form does not always raise VisibleChanged here.
+			if (!Visible)
+			{
+				timer_elapsed.Stop();
+				return;
+			}
+			UpdateTimeText();
+		}
+
+		private void ProgressDeterm_EditValueChanged(object sender, EventArgs e)
+		{
+			// A bar that goes back starts a new run with its own pace.
+			if (ProgressDeterm.Position < lastPosition)
+				BeginMeasure();
+			lastPosition = ProgressDeterm.Position;
+			lastStepTime = DateTime.UtcNow;
+			UpdateTimeText();
+		}
+
+		private void BeginMeasure()
+		{
+			measureStart = DateTime.UtcNow;
+			measurePosition = ProgressDeterm.Position;
+		}
+
+		private void UpdateTimeText()
+		{
+			// The clock runs only while the panel is shown.
+			if (!timer_elapsed.Enabled)
+				return;
+
+			DateTime now = DateTime.UtcNow;
+			string text = "Elapsed " + FormatTime(now - startTime);
+			long minimum = ProgressDeterm.Properties.Minimum;
+			long maximum = ProgressDeterm.Properties.Maximum;
+			long position = ProgressDeterm.Position;
+			if (isDetermined && maximum > minimum)
+			{
+				text += String.Format(" - {0}% done", (position - minimum) * 100 / (maximum - minimum));
+				long done = position - measurePosition;
+				if (done > 0)
+				{
+					// The pace is fixed at the last step, so the estimate counts down until the next one.
+					double spent = (lastStepTime - measureStart).TotalSeconds;
+					double left = spent * (maximum - position) / done - (now - lastStepTime).TotalSeconds;
+					if (left >= 1)
+						text += ", about " + FormatTime(TimeSpan.FromSeconds(left)) + " left";
+				}
+			}
+			label_time.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time < TimeSpan.Zero)
+				time = TimeSpan.Zero;
+			int hours = (int)time.TotalHours;
+			if (hours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+			return String.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
 		public bool IsDetermined
 		{
 			get
@@ -154,9 +274,13 @@
 			}
 			set
 			{
-				// The setter shows exactly one of the two indicators; the getter only returns the
-				// stored flag.
+				// The setter shows exactly one of the two indicators and refreshes the time line;
+				// the getter only returns the stored flag.
+				bool startsMeasuring = value && !isDetermined;
 				isDetermined = value;
+				if (startsMeasuring)
+					BeginMeasure();
+				UpdateTimeText();
 				this.ProgressDeterm.Visible = isDetermined;
 				ProgressNotDeterm.Visible = !isDetermined;
 			}
